The rival's shadow dash only runs straight up, right, down or left, yet he sends it the moment it comes due, wherever the player stands. Against a player at a diagonal it passes well to one side and is wasted. Once a dash is due, he should first step sideways to bring the player close to its line, even when already within swiping reach, and send it then. He must not chase that line forever: after a short while the dash goes anyway. Swipes keep priority, and the dojo version still never dashes.

The dash block fires as soon as there is a locked player, iNextDash has run down and this is not the dojo version. It takes the vector to the player, turns it into the closest animation direction, and turns that back into a vector. The target is the origin plus that direction times the player's distance along it, plus 40. So the length of the dash is aimed, but its sideways error is dropped without a look. The animation directions are up, right, down and left, so the error can be nearly as large as the distance along the dash.

Take the rival at (0, 0) and the player at (100, 60). The closest direction is right, the dot product is 100, and the target becomes (140, 0). The dash passes the player 60 units to the side. A player who just keeps at a diagonal makes the attack harmless, and iNextDash is set back to 300 all the same, so the wasted dash costs a whole interval.

The obvious alternative is to aim the dash straight at the player at any angle. I don't want that. The block deliberately snaps to an animation direction, and the spell probably has art and a path display for those directions only; that would have to be checked in the spell itself. Another option is to hold the dash until the player happens to cross the line, but then a patient player could postpone it without limit. Having him walk onto the line keeps the dash as it is and gives the player something to read before it comes.

The measure I need is the part of the vector to the player that lies across the dash direction: the vector minus its projection on that direction. Its length says how far off the line the player is, and it points the way the rival has to step. I accept 12 units as close enough. That is a pick, like the other numbers in the class summary, and it should be checked against the width of the dash's hit box, which belongs to the spell.

For the movement I prefer to feed the existing v2MoveDir over adding a second position change inside the dash block. The line after the direction is picked switches to animation 4 when v2MoveDir is non-zero and to 0 otherwise, and the movement at the end of OnUpdate uses the same vector. If the sideways step comes out of that same pick, the walk animation and the speed follow without further code. It also covers close range: at (28, 28) the distance is about 39.6, under 40, so today he stands still there, while with a dash due he now steps across, with the walk animation.

The direction is picked on the hard update, which probably does not run every tick, so a dash coming due could leave him walking the old way for a while. On the first tick of lining up I therefore set iNextHardUpdate to 0, so that the next pick comes at once. The check whether he is on the line sits in the dash condition, outside the pick, so he sends the dash as soon as the offset is small enough. After a dash that needed lining up I force a fresh pick again, or he would drift sideways past the line. A dash sent without any lining up leaves that counter alone.

With the player still at (100, 60) and a movement speed of 1, chosen only for the example, he now picks (0, 1), walks until he is at (0, 48), and the offset is 12. The dash then starts from there and ends at (140, 48), 12 units from the player's line where it was 60. With the player at (100, 5) the offset is 5, so the dash goes on the tick it comes due, with the same target as today, (140, 0).

A player who runs along with him could keep the offset above 12, so I count the lining-up ticks and stop at 90. On the next tick with the dash due it goes, as it does now, offset or not. The direction is worked out afresh for every check, so if the player's larger distance moves to the other axis, he turns to the new line while the same count runs on. The count is not cleared if the locked player changes or is lost for a moment; the dash then merely leaves sooner, which I find harmless.

The swipe check stays ahead of the dash block and returns when it fires, so a swipe still wins while he lines up. The dojo bagman sets bDojoTrainingVersion, and since the same test for a due dash guards both the pick and the launch, the sparring rival neither dashes nor sidesteps. The second Marino and the shadow clones run on this same behaviour, so they line up as well, which suits the purpose.

Tests should pin the near-line case, where the dash leaves at once and its target does not change, and the diagonal case, where it leaves only at an offset of 12 or less. They should also cover a player whose offset never shrinks, where it leaves after 90 waiting ticks, and the dojo flag, where the pick is the plain walk towards the player. The class summary promises a dash every 300 ticks, which stops being true, so it needs to describe the lining up and its two numbers.

@@ -9,12 +9,16 @@
     /// (16 to 19, up, right, down, left, the Marino attack phases) and, out of the dojo, sends his
     /// shadow dash at it now and then; keeps the list of its living shadow clones, dropping clones
     /// that have died. Picks (no file gives them): a reach of 40 (his swipe's box spans 11 to 45
-    /// ahead, so a guard facing him meets it), 60 ticks between swipes, a shadow dash every 300
-    /// ticks, out of his place, that spins 20 ticks in and dashes 30 later (the path shows 30
-    /// before), 40 past the player's line.
+    /// ahead, so a guard facing him meets it), 60 ticks between swipes, a shadow dash that comes due
+    /// 300 ticks after the last, out of his place, that spins 20 ticks in and dashes 30 later (the
+    /// path shows 30 before), 40 past the player's line. The dash runs straight up, right, down or
+    /// left, so once it is due he steps sideways until the player is within 12 of its line; after 90
+    /// ticks of that he sends it anyway.
     /// </summary>
     public class MarinoOneAI : EnemyBehaviour
     {
+        private const float fDashLineWidth = 12f;
+        private const int iLineUpLimit = 90;
         public List<Enemy> lxLivingShadowClones = new List<Enemy>();
         /// <summary>
         /// In the dojo the rival spars with the player it was given and never looks for another;
@@ -24,6 +28,7 @@
         private int iNextHardUpdate;
         private int iNextSwipe;
         private int iNextDash = 300;
+        private int iLineUpTicks;
         private Vector2 v2MoveDir = Vector2.Zero;
 
         public MarinoOneAI(Enemy xEnemy)
@@ -57,7 +62,7 @@
                 {
                     xPlayerLockedOnto = FindTarget(TargetSearchParameters.Closest, 1000f, out fDistance);
                 }
-                v2MoveDir = xPlayerLockedOnto == null || fDistance < 40f ? Vector2.Zero : (xPlayerLockedOnto.GetBelievedPosition() - xOwner.xTransform.v2Pos).SafeNormalized();
+                v2MoveDir = PickMoveDir(fDistance);
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(v2MoveDir == Vector2.Zero ? 0 : 4));
             }
             if (xPlayerLockedOnto != null && iNextSwipe <= 0 && Vector2.Distance(xPlayerLockedOnto.xTransform.v2Pos, xOwner.xTransform.v2Pos) < 40f)
@@ -67,11 +72,16 @@
                 Program.game._Enemy_EnterAttackAnimation(xOwner, (ushort)(16 + Utility.ConvertV2DirectionToClosestAnimationDirection(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos)));
                 return;
             }
-            if (xPlayerLockedOnto != null && iNextDash <= 0 && !bDojoTrainingVersion)
+            if (DashIsDue() && LineUpDash())
             {
                 iNextDash = 300;
+                if (iLineUpTicks > 0)
+                {
+                    iLineUpTicks = 0;
+                    iNextHardUpdate = 0;
+                }
                 Vector2 v2Origin = xOwner.xTransform.v2Pos;
-                Vector2 v2Dir = Utility.AnimationDirectionToVector2(Utility.ConvertV2DirectionToClosestAnimationDirection(xPlayerLockedOnto.xTransform.v2Pos - v2Origin));
+                Vector2 v2Dir = DashDirection();
                 _EnemySpells_MarinoShadowDash xDash = (_EnemySpells_MarinoShadowDash)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._EnemySkill_MarinoShadowDash, xOwner, v2Origin, false);
                 xDash.v2Origin = v2Origin;
                 xDash.v2Target = v2Origin + v2Dir * (Vector2.Dot(xPlayerLockedOnto.xTransform.v2Pos - v2Origin, v2Dir) + 40f);
@@ -85,5 +95,51 @@
                 xOwner.xTransform.v2Pos += v2MoveDir * xOwner.xBaseStats.fMovementSpeed;
             }
         }
+
+        private bool DashIsDue()
+        {
+            return xPlayerLockedOnto != null && iNextDash <= 0 && !bDojoTrainingVersion;
+        }
+
+        private Vector2 DashDirection()
+        {
+            return Utility.AnimationDirectionToVector2(Utility.ConvertV2DirectionToClosestAnimationDirection(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos));
+        }
+
+        /// <summary>
+        /// The sideways step that would put the player right on the dash's line.
+        /// </summary>
+        private Vector2 OffsetFromDashLine()
+        {
+            Vector2 v2ToPlayer = xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos;
+            Vector2 v2Dir = DashDirection();
+            return v2ToPlayer - v2Dir * Vector2.Dot(v2ToPlayer, v2Dir);
+        }
+
+        /// <summary>
+        /// True when the due dash may go; otherwise counts one more tick of lining up.
+        /// </summary>
+        private bool LineUpDash()
+        {
+            if (OffsetFromDashLine().Length() <= fDashLineWidth || iLineUpTicks >= iLineUpLimit)
+            {
+                return true;
+            }
+            if (iLineUpTicks == 0)
+            {
+                iNextHardUpdate = 0;
+            }
+            iLineUpTicks++;
+            return false;
+        }
+
+        private Vector2 PickMoveDir(float fDistance)
+        {
+            if (DashIsDue() && OffsetFromDashLine().Length() > fDashLineWidth)
+            {
+                return OffsetFromDashLine().SafeNormalized();
+            }
+            return xPlayerLockedOnto == null || fDistance < 40f ? Vector2.Zero : (xPlayerLockedOnto.GetBelievedPosition() - xOwner.xTransform.v2Pos).SafeNormalized();
+        }
     }
 }
